The five property setters (slip selection, totalizer type, device enabled, freeze events and power notification) each perform a single assignment on the device thread. That assignment sits inside a lambda block, inside an explicit delegate construction, inside the dispatching call, and ends in a run of closing brackets. It is hard to see at a glance what is written and where it runs. Make what each setter writes and the hand-over to the device thread read as two plain, separate steps. Signatures, thread, conversions and errors must stay exactly as they are. The getters are not part of this.

Each of the five setters does very little. It resolves the session through GetSessionContext, then asks the session's DeviceThread to run one assignment against the object that ConcretizationDevice returns. For the three enum properties the assigned value goes through Convert first; DeviceEnabled and FreezeEvents are assigned as they arrive. That is one statement of real work per method.

The way that statement is written hides it. ExecuteOnWorkerThread receives a new WorkerThreadHolder.TargetMethod, whose argument is a lambda, whose body is a braced block, whose only content is a comment and the assignment. The reader has to unwrap three layers and then match the closing brace and the two parentheses before the semicolon. Spelling out the delegate constructor around a lambda is also an old habit: C# converts a lambda to a delegate type by itself wherever the target type is known.

I want two steps instead. First a local named write, declared as WorkerThreadHolder.TargetMethod and given an expression lambda that holds the assignment. Then a call that passes write to ExecuteOnWorkerThread. The local's declared type supplies the target type, so the constructor call goes away, and the one-statement body needs no braces. The dispatch becomes a short line that says only one thing: run this on the device thread.

The more obvious shortening is to pass the bare lambda straight to ExecuteOnWorkerThread. I hold back from that because it rests on how the method declares its parameter. If it takes the general Delegate type, or has overloads that accept other delegates, a bare lambda either fails to compile or becomes ambiguous. With the typed local, the argument has the same static type as the constructor expression has now, so the call binds to the same method whatever that declaration looks like. It also gives the delegate a name that states its purpose.

Another route is one shared helper that takes the consumer ID and the write and does the lookup and the dispatch for all five setters. That would save a line or two per method, but it moves the session lookup out of the place where a reader expects it and adds a member to a partial class that has other parts. The awkwardness here is the nesting, not the number of lines, so I prefer to fix it where it stands. The read accessors probably carry the same wrapper, but they also have to bring a value back, which is a different question and deserves its own decision.

An expression lambda is valid here because an assignment is allowed as the body of a lambda that converts to a delegate returning nothing. I can be sure TargetMethod returns nothing: the present block bodies contain no return statement, and they would not compile against a delegate that returned a value. The result of the assignment expression is simply dropped. The lambda operator also binds more loosely than the assignment, so the whole assignment is the body and needs no extra parentheses.

The point I must not disturb is where the conversion happens. In SetSlipSelection, SetTotalizerType and SetPowerNotify, the Convert lookup and the cast are evaluated when the worker thread runs the delegate, not on the thread that serves the request. It would be tempting to convert into a local first and capture the result, which would read even shorter, but it would move the conversion to another thread and change the moment at which a failure appears. So the lookup stays inside the lambda, and the comments that describe this remain true as they stand.

Two calls show that nothing observable moves. SetDeviceEnabled with the consumer ID "c1" and true looks up the session for "c1" today, builds a delegate, and the delegate assigns true to DeviceEnabled on the device object; in the new form the same lookup, the same assignment and the same true follow. SetFreezeEvents with "c1" and false likewise assigns false to FreezeEvents in both forms. The only difference in order is that the delegate is created before sessionContext.DeviceThread is read rather than after, and creating it has no effect of its own. Both steps remain inside the try, so a PosControlException from the lookup or the dispatch still reaches the same catch.

FiscalPrinterService derives from this class, so the setters have to remain virtual with the same names and parameters. They do, because only statements inside the bodies are affected. The parameter names matter too, since they probably form part of the service contract, and I leave them alone even though each one repeats the name of the property it is assigned to.

For tests, I would pin behaviour rather than shape. With a substitute session and device, each setter should leave the expected value on the matching property, and the assignment should happen only when the worker thread runs the delegate. For the three enum setters, one case each should check that the converted value arrives and that a failing conversion leaves the property untouched. Those checks should hold equally before and after the rewrite, which is the property I care about.

@@ -93,13 +93,12 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
-                {
-                    // The conversion runs inside the delegate, on the device thread, in the same
-                    // step as the assignment. A conversion failure therefore surfaces through the
-                    // same path as a device error.
+                // The conversion runs inside the delegate, on the device thread, in the same
+                // step as the assignment. A conversion failure therefore surfaces through the
+                // same path as a device error.
+                WorkerThreadHolder.TargetMethod write = () =>
                     ConcretizationDevice(sessionContext.Device).SlipSelection = (Pos.FiscalSlipSelection)Convert[SlipSelection];
-                }));
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(write);
             }
             catch (PosControlException ex)
             {
@@ -160,13 +159,12 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
-                {
-                    // The parameter is captured by the lambda. Its value is read when the worker
-                    // thread runs the delegate, not when the delegate is built; since nothing
-                    // reassigns it, both moments give the same value.
+                // The parameter is captured by the lambda. Its value is read when the worker
+                // thread runs the delegate, not when the delegate is built; since nothing
+                // reassigns it, both moments give the same value.
+                WorkerThreadHolder.TargetMethod write = () =>
                     ConcretizationDevice(sessionContext.Device).TotalizerType = (Pos.FiscalTotalizerType)Convert[TotalizerType];
-                }));
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(write);
             }
             catch (PosControlException ex)
             {
@@ -413,12 +411,11 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
-                {
-                    // The assignment runs on the device thread, in the same way as every read of
-                    // this property.
+                // The assignment runs on the device thread, in the same way as every read of
+                // this property.
+                WorkerThreadHolder.TargetMethod write = () =>
                     ConcretizationDevice(sessionContext.Device).DeviceEnabled = DeviceEnabled;
-                }));
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(write);
             }
             catch (PosControlException ex)
             {
@@ -475,12 +472,11 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
-                {
-                    // Setting and reading this flag both go through the same worker thread, so
-                    // they run in whatever order that thread executes them.
+                // Setting and reading this flag both go through the same worker thread, so
+                // they run in whatever order that thread executes them.
+                WorkerThreadHolder.TargetMethod write = () =>
                     ConcretizationDevice(sessionContext.Device).FreezeEvents = FreezeEvents;
-                }));
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(write);
             }
             catch (PosControlException ex)
             {
@@ -536,12 +532,11 @@
             try
             {
                 ISessionContext sessionContext = GetSessionContext(ConsumerID);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(new WorkerThreadHolder.TargetMethod(() =>
-                {
-                    // The conversion and the assignment happen together on the device thread, so a
-                    // failed conversion never reaches the device property.
+                // The conversion and the assignment happen together on the device thread, so a
+                // failed conversion never reaches the device property.
+                WorkerThreadHolder.TargetMethod write = () =>
                     ConcretizationDevice(sessionContext.Device).PowerNotify = (Pos.PowerNotification)Convert[PowerNotify];
-                }));
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(write);
             }
             catch (PosControlException ex)
             {
